A character can only ever have one thing to say. When a second text is given to a character whose bubble is still open, the first bubble is closed on the spot, so anything longer than one bubble is lost before the player can read it. Let a character, the player's own included, say several texts in turn, each appearing once the bubble before it is gone or closed by the player. Callers should be able to tell whether a character still has something to say. An ordinary new utterance still interrupts at once and discards what was to follow, and leaving town forgets everything unsaid.

Speak starts by finding every bubble whose Speaker is the character's transform, closing each and taking it out of the bubbles list. Only then does it build a BubbleTalkDialog for the new text, add it and hand it back. That suits a greeting or a reaction, where the newest words matter most. It leaves no way to say two things in a row: the second call wipes out the first, however briefly it has been up. SpeakMessage goes through Speak with the player's character, so the player's own lines have the same limit.

Take a character given "Hello" and then "Come in" in the same frame. The first call leaves one bubble with "Hello". The second finds it, closes it, removes it and leaves one bubble with "Come in". Nobody ever reads "Hello". A caller who wants both has to keep the first bubble, watch it until it closes and only then speak again, which means each such caller rebuilds the same small waiting scheme.

The manager is the right home for this, because it already owns the bubbles list and its Update is where a closed bubble is noticed and dropped. I add a second list, waiting, holding a transform and a text per entry, and a method SpeakNext that puts a line at its end. With the same two texts, now passed as Speak and then SpeakNext, "Hello" stays in bubbles and "Come in" sits in waiting. When the "Hello" bubble reports that it is no longer open, Update removes it and then opens "Come in" in the same pass.

I leave Speak's contract alone rather than make it wait its turn. An agent helper in the program keeps the bubble that Speak returns, and a trigger uses Speak for an npc's greeting; both count on the text appearing immediately. A Speak that sometimes defers would have no bubble to return. For the same reason SpeakNext returns nothing: the bubble may not exist yet, and a null that appears only now and then would be a trap.

Speak does need a rule for lines still waiting when it interrupts. If it only replaced the open bubble, the remainder of the old talk would resume after the new text, answering something that is no longer on screen. So Speak drops the waiting lines of that one speaker before it closes the old bubble. Lines of other characters stay. Code that uses only Speak never has anything waiting, so for it this step does nothing.

The waiting lines are taken from the front to the back, and a line is passed over while its speaker has a bubble in the list. That gives order per speaker without a queue for each. Suppose waiting holds A "two", B "hi", A "three", and A's first bubble has just gone while B has none. The pass opens A "two", opens B "hi", then skips A "three" because A now has a bubble again. One flat list also lets two characters talk at the same time, as they can today.

Removing while walking forward needs care with the index. After an entry is taken out, the next one slides into its place, so the index steps back before the loop steps it forward. Walking backwards, as Update does for bubbles, would be simpler but would open a speaker's last line first, which is exactly wrong here.

Close needs the same attention. It closes Current and removes it from bubbles. If the next line waited for the following Update, Current could be null for a moment in the middle of a talk, and anything that reads null as the end of talking would be misled. So Close also lets the waiting lines move on, and closing a bubble works as skipping to the character's next line. The new bubble goes to the end of the list, so it becomes Current, which agrees with that property meaning the dialog said last. Code that closes until Current is null still finishes, because each close uses up a line and nothing refills the list.

A wait raises a question an immediate call does not have: the speaker may be destroyed before its turn comes. I keep the Transform rather than the CharacterBase, since the bubble is built from the transform anyway and a destroyed Transform compares equal to null in Unity. Entries like that are thrown out before the pass starts, so no bubble is opened over something that is gone. UnloadTown must clear the waiting list along with bubbles; otherwise lines from the old town would linger into the next one.

Callers also need to know when a character is finished, because the bubble returned by Speak only covers the first line. IsSpeaking answers that: true while the character has a bubble in the list or a line waiting. A bubble closed directly by whoever holds it stays in the list until the next Update, so the answer may lag by up to a frame. That is harmless, and the same Update starts the next line.

For the player I add SpeakMessageNext beside SpeakMessage, resolving the UI string and the player's character the same way and passing them to SpeakNext. The text is looked up when the line is queued, not when it is shown, which matches how SpeakMessage treats its ID. Building a bubble moves into one small private method, so an immediate line and a waiting one are opened and listed identically.

A test should pin down that SpeakNext on a silent character opens at once, that three lines come in the order given, and that Speak in the middle leaves only its own text with IsSpeaking false once that closes. It should also check that two speakers do not hold each other up, that Close brings up the next line with Current pointing at it, that a destroyed speaker's lines vanish quietly, and that nothing is left waiting after UnloadTown. How long a bubble stays open is probably its own affair, so the test should close bubbles itself rather than rely on time.

@@ -9,7 +9,17 @@
 {
 	public const string SystemTalkSpawnPoint = "TalkTree";
 
+	/// <summary>
+	/// A line to be said once its speaker has no bubble any more.
+	/// </summary>
+	private class WaitingLine
+	{
+		public Transform Speaker;
+		public string Text;
+	}
+
 	private readonly List<BubbleTalkDialog> bubbles = new List<BubbleTalkDialog>();
+	private readonly List<WaitingLine> waiting = new List<WaitingLine>();
 	private GameObject systemTalk;
 
 	/// <summary>
@@ -30,6 +40,7 @@
 		foreach (var bubble in bubbles)
 			bubble.Close();
 		bubbles.Clear();
+		waiting.Clear();
 		systemTalk = null;
 		DialogTalkerID = InstanceID.InvalidID;
 	}
@@ -42,6 +53,7 @@
 			if (!bubbles[i].IsOpen)
 				bubbles.RemoveAt(i);
 		}
+		SayWaitingLines();
 	}
 
 	public void Close()
@@ -51,19 +63,64 @@
 			return;
 		current.Close();
 		bubbles.Remove(current as BubbleTalkDialog);
+		SayWaitingLines();
 	}
 
 	/// <summary>
 	/// A bubble with the text over the character, replacing the one it had.
+	/// The lines that waited to follow that one are dropped.
 	/// </summary>
 	public BubbleTalkDialog Speak(CharacterBase speaker, string text)
 	{
+		waiting.RemoveAll(l => l.Speaker == speaker.transform);
 		foreach (var old in bubbles.FindAll(b => b.Speaker == speaker.transform))
 		{
 			old.Close();
 			bubbles.Remove(old);
 		}
-		var bubble = new BubbleTalkDialog(speaker.transform, text);
+		return OpenBubble(speaker.transform, text);
+	}
+
+	/// <summary>
+	/// The character says the text after all it has to say already, or at once if it is silent.
+	/// </summary>
+	public void SpeakNext(CharacterBase speaker, string text)
+	{
+		waiting.Add(new WaitingLine { Speaker = speaker.transform, Text = text });
+		SayWaitingLines();
+	}
+
+	/// <summary>
+	/// Whether the character has a bubble or a line still waiting.
+	/// </summary>
+	public bool IsSpeaking(CharacterBase speaker)
+	{
+		return HasBubble(speaker.transform) || waiting.Exists(l => l.Speaker == speaker.transform);
+	}
+
+	private void SayWaitingLines()
+	{
+		// Speakers that were destroyed meanwhile have nothing more to say.
+		waiting.RemoveAll(l => l.Speaker == null);
+		// From the front, so that the lines of one speaker keep their order.
+		for (int i = 0; i < waiting.Count; ++i)
+		{
+			var line = waiting[i];
+			if (HasBubble(line.Speaker))
+				continue;
+			waiting.RemoveAt(i--);
+			OpenBubble(line.Speaker, line.Text);
+		}
+	}
+
+	private bool HasBubble(Transform speaker)
+	{
+		return bubbles.Exists(b => b.Speaker == speaker);
+	}
+
+	private BubbleTalkDialog OpenBubble(Transform speaker, string text)
+	{
+		var bubble = new BubbleTalkDialog(speaker, text);
 		bubbles.Add(bubble);
 		return bubble;
 	}
@@ -74,6 +131,14 @@
 	public void SpeakMessage(string messageID)
 	{
 		Speak(ManagerBase<AvatarManager>.Instance.GetPlayerCharacter(), StringUtil.GetUIString(messageID));
+	}
+
+	/// <summary>
+	/// The player's character says the UI string after all it has to say already.
+	/// </summary>
+	public void SpeakMessageNext(string messageID)
+	{
+		SpeakNext(ManagerBase<AvatarManager>.Instance.GetPlayerCharacter(), StringUtil.GetUIString(messageID));
 	}
 
 	/// <summary>
